The floor summary table built by GetFloorHeight has three flaws. A project with no floors crashes it instead of producing an empty table, because the closing row reads the floor before index zero. The closing row leaves the beam and plate grade cells empty, while the wall and column cells show "-". On ordinary rows, any member type the caller did not ask about stays null. Every cell should hold either a grade or "-", a floorless project should return an empty table, and its summary flags should still follow the arguments.

GetFloorHeight loops i from 1 to FloorNum+1. Every i up to FloorNum produces a data row: its level comes from Floor[i-1].FloorLev, its height from Floor[i].FloorHigh, and up to four grade cells come from tallies of that floor's walls, columns, beams and plates. The last iteration, i equal to FloorNum+1, goes to the else branch and builds the closing row. Its level is Floor[i-2].FloorLev plus Floor[i-1].FloorHigh, its height is "-", and it writes "-" into the wall and column grades.

The first weakness appears when FloorNum is 0. The loop still runs once with i equal to 1. The data-row test i <= FloorNum fails, so control goes straight to the closing-row branch, and that branch indexes Floor[i-2], which is Floor[-1]. Floor is almost certainly an array or list indexed from zero, since Floor[0] is read as the foundation top. So a project with no floors never gets a table back; the method throws. The comment on the wall block says the summary flags "stay 0 when FloorNum is 0", which assumes the method returns in that case, but it does not.

The second weakness is in the closing row. It sets WallConcGrade and ColumnConcGrade to "-" and never touches BeamConcGrade or PlateConcGrade, and the comment above it says so outright. Those fields hold strings (they receive "C" plus an integer or "-"), so on that row they stay at their default, probably null. When beams or plates are requested, the closing row then shows two blank cells beside two "-" cells, and any consumer that treats the cells as text has to cope with null on that row only.

The third weakness is the same gap on data rows. When IfWall is false, the whole wall block is skipped and FH.WallConcGrade is never assigned. The same happens for columns, beams and plates. The closing row, by contrast, writes "-" for walls and columns no matter what the flags say. The table therefore has no single rule for a cell that carries no grade: sometimes it holds "-", sometimes null, depending on which row it is in and which flags were passed. The existing convention already exists in two places: a floor with no walls gets "-", and the closing row gets "-". I want every empty cell to follow that convention.

For the floorless case I stop before the loop. When FloorNum is 0 or less, I set the four summary flags from the arguments and return TFH with no rows. I considered emitting a lone foundation-top row from Floor[0]. But a data row takes its height and members from Floor[i], here Floor[1], which does not exist in that case, so any such row would have to be invented. An empty table is the honest answer. Setting the flags in that early exit keeps the flags meaning the same thing in every case: which member types the caller asked to report.

I keep the per-row assignments such as TFH.IfWall = 1 where they are rather than hoisting all four flags above the loop for every project. For FloorNum of at least 1 they already give the right result, because every data row runs the same branches, so setting the flags only in the early exit changes nothing for normal projects. The wall-block comment about the flags becomes false, though. I reword it to say that a project without floors has its flags set before the loop.

The cells that carry no grade get "-" through an else on each of the four flag tests: if the type was not requested, the row's cell for it is "-". The closing row gains explicit "-" assignments for BeamConcGrade and PlateConcGrade next to the existing wall and column ones. Its comment no longer says that beam and plate grades are left unset; it now says that all four grade cells read "-". The level example in that comment stays accurate: with FloorNum 3, Floor[2].FloorLev 3000 plus Floor[3].FloorHigh 3600 still gives "6.600".

I leave the four tally loops alone. They count grades in parallel lists, break out of the inner search by pushing k past Count, and keep the first grade on a tie because of the strict greater-than. None of that is wrong, and the plate loop's zero-based index is a separate question about how plates are stored. Folding the four copies into one helper is tempting, but it would be a restructuring with no bearing on these faults, and it would put much more of the method at risk than the fix needs.

A worked example with FloorNum 0 and all four flags true. Today the single iteration goes to the closing branch, evaluates Floor[-1], and throws an index exception, so the caller gets nothing. After the fix the method returns before the loop with an empty FloorHeightList and IfWall, IfColumn, IfBeam and IfPlate all equal to 1. If only IfWall is true, only IfWall is 1 and the rest stay 0.

A second example with FloorNum 2, IfWall and IfBeam true, and IfColumn and IfPlate false. There are three rows today. The two data rows hold a wall grade such as "C30" and a beam grade, while ColumnConcGrade and PlateConcGrade stay null. The closing row "2" has wall and column "-" but beam and plate null. After the fix, the data rows hold "-" in the column and plate cells. The closing row holds "-" in all four grade cells, while its index, level and "-" height stay the same. The flags are IfWall 1 and IfBeam 1, exactly as before, because the data rows still set them.

One edge case is a negative FloorNum. Today FloorNum+1 is 0 or less, the loop never runs, and the method returns an empty table with all flags at 0. With the new check the table is still empty, but the flags now follow the arguments. That is the same rule as for zero and seems right, since the flags describe the request rather than the data. Nothing else in this file calls GetFloorHeight, and the returned structure keeps its shape. The only differences a caller sees are strings where nulls used to be, a table instead of an exception, and flags that follow the arguments when FloorNum is negative.

Tests should cover these points. FloorNum 0 returns an empty list with the flags matching the arguments, whichever combination is passed. For a small project, no grade cell in any row is null for any combination of flags, and cells for unrequested types are "-". The closing row always has four "-" grades and "-" as its height. The level arithmetic and the first-wins tie rule should also keep their present results: grades 30, 35, 30, 35 on one floor still give "C30", and the closing level of the three-floor example still reads "6.600".

@@ -396,11 +396,21 @@
         /// <returns></returns>
         public static CSimTotalFloorHeight GetFloorHeight(CSimProject_Rev ProInfo, bool IfWall,  bool IfColumn,  bool IfBeam,  bool IfPlate)
         {
-            // Builds FloorNum+1 rows. Row i takes its level from Floor[i-1].FloorLev in
-            // millimetres, shown in metres to three decimals (3000 becomes "3.000"), and its
-            // height from Floor[i].FloorHigh. The first row is labelled as the foundation top, and
-            // each later row as i-1.
+            // With at least one floor, builds FloorNum+1 rows. Row i takes its level from
+            // Floor[i-1].FloorLev in millimetres, shown in metres to three decimals (3000 becomes
+            // "3.000"), and its height from Floor[i].FloorHigh. The first row is labelled as the
+            // foundation top, and each later row as i-1.
             CSimTotalFloorHeight TFH = new CSimTotalFloorHeight();
+            // Without floors the closing row would read Floor[-1]. The table is returned without
+            // rows instead, and the summary flags still follow the arguments.
+            if (ProInfo.FloorNum <= 0)
+            {
+                if (IfWall == true) { TFH.IfWall = 1; }         //有墙
+                if (IfColumn == true) { TFH.IfColumn = 1; }     //有柱
+                if (IfBeam == true) { TFH.IfBeam = 1; }         //有梁
+                if (IfPlate == true) { TFH.IfPlate = 1; }       //有板
+                return TFH;
+            }
             for (int i=1;i<=ProInfo.FloorNum+1;i++)
             {
                 CSimFloorHeightInfo FH = new CSimFloorHeightInfo();
@@ -416,7 +426,7 @@
                     if (IfWall == true)
                     {
                         // The summary flags are set on each data row whenever the matching
-                        // argument is true, so they stay 0 when FloorNum is 0.
+                        // argument is true; a project without floors has them set before the loop.
                         TFH.IfWall = 1; //有墙
                         //获取墙体的最主要的混凝土强度
                         List<int> WallConcGrade = new List<int>();  //全部墙种类
@@ -468,6 +478,8 @@
                         }
                         else { FH.WallConcGrade = "-"; }
                     }
+                    // A member type that is not reported still gets "-" rather than no value.
+                    else { FH.WallConcGrade = "-"; }
                     //柱的混凝土强度
                     if (IfColumn == true)
                     {
@@ -516,6 +528,7 @@
                         }
                         else { FH.ColumnConcGrade = "-"; }
                     }
+                    else { FH.ColumnConcGrade = "-"; }
                     //梁的混凝土强度
                     if (IfBeam == true)
                     {
@@ -563,6 +576,7 @@
                         }
                         else { FH.BeamConcGrade = "-"; }
                     }
+                    else { FH.BeamConcGrade = "-"; }
                     //板的混凝土强度
                     if (IfPlate == true)
                     {
@@ -610,13 +624,16 @@
                         }
                         else { FH.PlateConcGrade = "-"; }
                     }
+                    else { FH.PlateConcGrade = "-"; }
                 }
                 else
                 {
                     // The final row has no height of its own. Its level is the last floor's level
                     // plus that floor's height. Example with FloorNum 3: Floor[2].FloorLev 3000
-                    // plus Floor[3].FloorHigh 3600 gives "6.600". Beam and plate grades are not
-                    // set on this row.
+                    // plus Floor[3].FloorHigh 3600 gives "6.600". It carries no grades, so all four
+                    // grade cells read "-".
+                    FH.BeamConcGrade = "-";
+                    FH.PlateConcGrade = "-";
                     FH.FloorIndex = ((i) - 1).ToString(); 
                     FH.FloorLevel = ((ProInfo.Floor[i - 2].FloorLev+ ProInfo.Floor[i - 1].FloorHigh) / 1000d).ToString("f3");
                     FH.FloorHeigh = "-";
